In an ant colony, each of the four satellite rooms is tunnelled only to the queen room. A satellite's other entrance spokes are still dug, but they stop blind in solid ground, and going from one satellite to another always means going through the queen. Give the colony one direct tunnel between two satellite rooms, joining spokes that nothing else uses. It should be the shortest one available within a sensible length, and it must not cut through any reserved prefab area. If no such tunnel fits, the colony stays as it is today. The returned stamps should not change.

PreparePrefabs describes itself as digging four tunnels, and they all have the same shape: one end is a spoke end of the queen room, the other is a spoke end of a satellite. The colony is therefore a star. Nothing joins two satellites, so a player in the waste room who wants the food room has to pass through the queen. That suits a first visit but makes the nest feel less like a nest.

The second half of the problem is what happens to the remaining spokes. The spoke routine covers up to four entrances per blueprint and makes each spoke 20 tiles long, whether or not a tunnel ever meets it. GenerateAntTunnelPoints connects to the left spoke when the queen end lies left of the room's left edge and the left spoke end is set, and goes to the other side otherwise. So a satellite with both a left and a right entrance always has one spoke that runs 20 tiles into the ground and stops. Those stubs are natural places to start a link.

Take a room whose top-left column is 500. With a queen end at column 300, 300 < 500 holds and the left spoke is taken, so the right one is a stub. With a queen end at column 900, the comparison fails, the right spoke is taken and the left one is the stub. Today that stub stays blind in both cases. With the new lines it becomes a candidate for a side tunnel.

To know which spoke is free I need exactly the decision GenerateAntTunnelPoints makes. Copying the condition would work until someone changes one of the copies, at which point the side tunnel could start at the spoke the queen tunnel already uses. I move the condition, unchanged, into TunnelsToLeftSpoke and have both the path builder and the new GetFreeSpokeEnds ask it. The queen tunnels keep choosing the same side as before.

Whether a spoke exists at all is a separate question. The single-spoke routine returns an empty path and leaves its ref targets alone when either coordinate of the entrance equals the null marker. An end tile is therefore only trustworthy if its entrance is set. I could test the end tile against the marker instead, but that relies on every end field starting out as the marker, which I would have to check in the blueprint class. Testing the entrance needs no such assumption, so I put that test in IsEntranceSet and use it in both places. It is the exact negation of the old condition: the old one bails out if X or Y matches the marker, the new one says "set" only if neither does.

GetFreeSpokeEnds also offers the second left and second right spokes when those entrances exist, since a satellite's queen tunnel only ever goes to the first pair. If a satellite blueprint has no second pair, those two checks simply add nothing. The ends are kept in one list per room, and the search only pairs ends from different lists, so a room can never be linked to itself.

For choosing the link I considered tunnelling between fixed rooms, such as food and waste, because that needs no search. Rooms are placed at random, though, so a fixed pair may well sit on opposite sides of the queen, and the tunnel would run straight across her room. Trying every pair and keeping the shortest clear one is better, and with four rooms the number of pairs is small. I stop at one tunnel because the aim is a shortcut, and linking everything would make the queen room easy to bypass.

The length limit sits next to the existing buffer setting and uses world units like the range limits there: 800f * 8 is 6400 units, or 200 tiles. Two free ends at (480, 1300) and (470, 1420) are about 120.4 tiles apart, roughly 3853 units, so they qualify. Ends at (480, 1300) and (480, 1520) are 220 tiles apart, 7040 units, and are passed over. The comparison is length >= shortestLength, with shortestLength starting at the limit, so a pair exactly 200 tiles apart is also refused.

Being close together is not enough. Two stubs on the same side of their rooms can have one of the rooms lying between them, and a tunnel through that space would be covered when the room schematic is pasted in the second stage. There may also be prefabs belonging to other parts of the generator in the way. So each candidate path is generated first and then tested point by point through IsRectPrefabOccupied, the same check room placement already uses. A blocked candidate is dropped and does not update the best length, so a longer but clear one can still win.

The test uses a square reaching 5 tiles around each point, which matches the distance DigAntTunnel scatters comb. A point at (15376, 41616) falls in tile (480, 1300), and the square covers columns 475 to 485 and rows 1295 to 1305. Checking only the centre tile would let the comb eat into the edge of a neighbouring prefab. The cost is that a free end within 5 tiles of a reserved rectangle can never be used, which is acceptable for an optional tunnel.

The path is tested as generated, not as a straight line between its ends, because TunnelGenerator probably bends it at random. It also means the path that was checked is the very one that gets dug. Generating a path for a candidate that ends up rejected should leave no trace on the map, since the file always digs as a separate step; I would confirm that TunnelGenerator treats the map as read-only there.

Order matters a little. The side tunnel is dug after the four queen tunnels and before the stamps are returned, so it goes through the same DigAntTunnel with the same lining and hole size. The room spokes are dug later, when the stamps are placed, and they reach the tile where the side tunnel starts, so the two meet. The stamps themselves are untouched, and PreparePrefabs keeps its signature.

One consequence should be stated plainly: candidate paths and the extra digging probably draw from the shared random source. Anything generated after the colony may then come out differently from before for the same seed, even where no side tunnel fits but a candidate was tried. I see no way to offer the feature without this short of a separate random source, and the generator has no pattern for that.

A test should pin down a few things. Two rooms with facing stubs 120 tiles apart on clear ground get comb and open tiles between those stubs. Adding an occupied rectangle across the path makes that pair drop out, and the next clear pair is used if there is one. With all pairs at 200 tiles or more, only the four queen tunnels appear. For queen ends at columns 300 and 900 against a room at column 500, the free first-pair end should be the right and the left one respectively, and a room without the opposite entrance should offer none from that pair.

@@ -3,7 +3,8 @@
  * PreparePrefabs picks a random spot for a queen room and for four satellite rooms, and records
  * each room's rectangle in the terrain generator's OccupiedPrefabRects so later rooms avoid it. It
  * then works out each room's entrance spokes, gives each satellite room one of the queen's spoke
- * ends, and digs the connecting tunnels straight into the map. The stamps it returns are meant for
+ * ends, and digs the connecting tunnels straight into the map. Where one fits, it also digs a side
+ * tunnel that links two satellite rooms directly. The stamps it returns are meant for
  * PlacePrefabs, which pastes the room schematics and then digs their spokes. Room positions are in
  * tiles; tunnel paths are in world units of 32 per tile, measured from tile centres.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Runs in a fixed order. First it places the queen room, then the soldier, vertical, food
         /// and waste rooms. Next it computes spokes, which writes the spoke tiles onto each
-        /// blueprint. Then it picks tunnel ends from the queen's spokes and digs the four tunnels.
+        /// blueprint. Then it picks tunnel ends from the queen's spokes and digs the four tunnels,
+        /// followed by one side tunnel between two satellite rooms if a clear one can be found.
         /// It returns five stamps; the rooms themselves are not pasted here.
         /// </summary>
         public static IList<Stamp> PreparePrefabs(TG_NewEarth terrainGenerator, IMap map)
@@ -87,6 +89,9 @@
             float minRange = 400f * 8;
             float maxRange = 1000f * 8; 
             float minTileBufferBetweenPrefabs = 10 * 8;
+            // Also in world units: 6400 is 200 tiles. Satellite rooms whose free spoke ends are
+            // this far apart or farther are not linked directly.
+            float maxSideTunnelLength = 800f * 8;
 
             // The blueprint is fetched here only to size the returned rectangle; AddAntPrefabRoom
             // looks up the same name itself.
@@ -299,6 +304,16 @@
             antWasteRoomTunnelPoints = GenerateAntTunnelPoints(map,
                 bpAntWasteRoom, antWasteRoomOffsetIntPoint, antWasteRoomTunnelEndInt);
             DigAntTunnel(map, antWasteRoomTunnelPoints);
+
+            // ant satellite - ant satellite
+            // Spoke ends that the queen tunnels above left unused. There is one list per room, so
+            // that a room is never linked to itself.
+            List<List<IntPoint>> freeSpokeEnds = new List<List<IntPoint>>();
+            freeSpokeEnds.Add(GetFreeSpokeEnds(bpAntSoldierRoom, antSoldierRoomOffsetIntPoint, antSoldierRoomTunnelEndInt));
+            freeSpokeEnds.Add(GetFreeSpokeEnds(bpAntVertRoom, antVertRoomOffsetIntPoint, antVertRoomTunnelEndInt));
+            freeSpokeEnds.Add(GetFreeSpokeEnds(bpAntFoodRoom, antFoodRoomWorldOffsetIntPoint, antFoodRoomTunnelEndInt));
+            freeSpokeEnds.Add(GetFreeSpokeEnds(bpAntWasteRoom, antWasteRoomOffsetIntPoint, antWasteRoomTunnelEndInt));
+            DigAntSideTunnel(terrainGenerator, map, freeSpokeEnds, maxSideTunnelLength);
             // END ANT ROOM GENERATION
 
             return stamps;
@@ -312,11 +327,7 @@
         private static List<Vector2> GenerateAntTunnelPoints(IMap map, TileBlueprint soldierBP, IntPoint antSoldierStartTile, IntPoint soldierConnectionPoint)
         {
             List<Vector2> tunnelPoints;
-            // Uses the left spoke when the queen end lies left of the room's left edge and the
-            // left spoke end is set on both coordinates. Example: an end at column 300 and a room
-            // starting at column 500 tunnel to the left spoke.
-            if (soldierConnectionPoint.X < antSoldierStartTile.X && soldierBP.LeftSpokeEndGlobalTile.X != TileBlueprint.NullIntPoint.X
-                && soldierBP.LeftSpokeEndGlobalTile.Y != TileBlueprint.NullIntPoint.Y)
+            if (TunnelsToLeftSpoke(soldierBP, antSoldierStartTile, soldierConnectionPoint))
             {
                 tunnelPoints = GenerateTunnelPoints(map, soldierConnectionPoint.X, soldierConnectionPoint.Y,
                     soldierBP.LeftSpokeEndGlobalTile.X, soldierBP.LeftSpokeEndGlobalTile.Y);
@@ -329,6 +340,60 @@
                     soldierBP.RightSpokeEndGlobalTile.X, soldierBP.RightSpokeEndGlobalTile.Y);
             }
             return tunnelPoints;
+        }
+
+        /// <summary>
+        /// Decides which of a satellite room's first-pair spokes its queen tunnel connects to: true
+        /// for the left spoke, false for the right one.
+        /// </summary>
+        private static bool TunnelsToLeftSpoke(TileBlueprint roomBP, IntPoint roomStartTile, IntPoint queenTunnelEnd)
+        {
+            // Uses the left spoke when the queen end lies left of the room's left edge and the
+            // left spoke end is set on both coordinates. Example: an end at column 300 and a room
+            // starting at column 500 tunnel to the left spoke.
+            return queenTunnelEnd.X < roomStartTile.X && roomBP.LeftSpokeEndGlobalTile.X != TileBlueprint.NullIntPoint.X
+                && roomBP.LeftSpokeEndGlobalTile.Y != TileBlueprint.NullIntPoint.Y;
+        }
+
+        /// <summary>
+        /// An entrance exists only if neither of its coordinates is the null marker.
+        /// </summary>
+        private static bool IsEntranceSet(IntPoint entranceTileRelPos)
+        {
+            return entranceTileRelPos.X != TileBlueprint.NullIntPoint.X && entranceTileRelPos.Y != TileBlueprint.NullIntPoint.Y;
+        }
+
+        /// <summary>
+        /// Lists the spoke ends of a satellite room that its queen tunnel does not use. Like
+        /// GenerateAntTunnelPoints, it needs DetermineAntRoomExtensionSpokes to have run first.
+        /// </summary>
+        private static List<IntPoint> GetFreeSpokeEnds(TileBlueprint roomBP, IntPoint roomStartTile, IntPoint queenTunnelEnd)
+        {
+            List<IntPoint> freeSpokeEnds = new List<IntPoint>();
+            bool leftSpokeTaken = TunnelsToLeftSpoke(roomBP, roomStartTile, queenTunnelEnd);
+
+            // The entrances are tested rather than the spoke ends, because a spoke end is only
+            // written when its entrance is set.
+            if (!leftSpokeTaken && IsEntranceSet(roomBP.LeftEntranceTileRelPos))
+            {
+                freeSpokeEnds.Add(roomBP.LeftSpokeEndGlobalTile);
+            }
+            if (leftSpokeTaken && IsEntranceSet(roomBP.RightEntranceTileRelPos))
+            {
+                freeSpokeEnds.Add(roomBP.RightSpokeEndGlobalTile);
+            }
+
+            // Queen tunnels never connect to a satellite room's second pair.
+            if (IsEntranceSet(roomBP.LeftEntranceTileRelPos2))
+            {
+                freeSpokeEnds.Add(roomBP.LeftSpokeEndGlobalTile2);
+            }
+            if (IsEntranceSet(roomBP.RightEntranceTileRelPos2))
+            {
+                freeSpokeEnds.Add(roomBP.RightSpokeEndGlobalTile2);
+            }
+
+            return freeSpokeEnds;
         }
 
         /// <summary>
@@ -419,6 +484,74 @@
                 int row = (int)(p.Y / 32f);
                 TunnelGenerator.DigHole(map, col, row, maxDepth, radius);
             }
+        }
+
+        /// <summary>
+        /// Digs the shortest clear tunnel between free spoke ends of two different rooms. Nothing is
+        /// dug when every pair is too far apart or blocked by a prefab.
+        /// </summary>
+        private static void DigAntSideTunnel(TG_NewEarth terrainGenerator, IMap map, List<List<IntPoint>> freeSpokeEnds, float maxLength)
+        {
+            List<Vector2> shortestTunnelPoints = null;
+            float shortestLength = maxLength;
+
+            for (int i = 0; i < freeSpokeEnds.Count; i++)
+            {
+                for (int j = i + 1; j < freeSpokeEnds.Count; j++)
+                {
+                    foreach (IntPoint start in freeSpokeEnds[i])
+                    {
+                        foreach (IntPoint end in freeSpokeEnds[j])
+                        {
+                            float length = GeomUtils.distance(start.X * 32 + 16, start.Y * 32 + 16,
+                                end.X * 32 + 16, end.Y * 32 + 16);
+                            if (length >= shortestLength)
+                            {
+                                continue;
+                            }
+
+                            // A blocked path leaves the best length alone, so a longer clear one
+                            // can still be chosen.
+                            List<Vector2> tunnelPoints = GenerateTunnelPoints(map, start, end);
+                            if (IsTunnelPathBlocked(terrainGenerator, tunnelPoints))
+                            {
+                                continue;
+                            }
+
+                            shortestTunnelPoints = tunnelPoints;
+                            shortestLength = length;
+                        }
+                    }
+                }
+            }
+
+            if (shortestTunnelPoints != null)
+            {
+                DigAntTunnel(map, shortestTunnelPoints);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether digging the path would touch an occupied prefab rectangle.
+        /// </summary>
+        private static bool IsTunnelPathBlocked(TG_NewEarth terrainGenerator, IList<Vector2> tunnelPoints)
+        {
+            // Same reach as the comb lining in DigAntTunnel.
+            int combReachTiles = 5;
+
+            foreach (Vector2 p in tunnelPoints)
+            {
+                int col = (int)(p.X / 32f);
+                int row = (int)(p.Y / 32f);
+                Rectangle dugArea = new Rectangle(col - combReachTiles, row - combReachTiles,
+                    combReachTiles * 2 + 1, combReachTiles * 2 + 1);
+                if (terrainGenerator.IsRectPrefabOccupied(dugArea))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -456,7 +589,7 @@
         {
             // An entrance with either coordinate equal to the null marker produces no spoke. The
             // ref targets are then left as they were, so they keep any earlier value.
-            if (relPointTile.X == TileBlueprint.NullIntPoint.X || relPointTile.Y == TileBlueprint.NullIntPoint.Y)
+            if (!IsEntranceSet(relPointTile))
             {
                 return new List<Vector2>();
             }
